A nation's fire burns out as soon as its last silo is gone, however few rounds of damage it has dealt. A country can therefore keep most of its hit points even though the configured number of explosions is meant to destroy it. When hit points do not divide evenly by that number, even a full run can fall slightly short.

Make every fire last at least the configured number of rounds, with those rounds together dealing exactly the maximum hit points. Fires should still continue while silos remain, and a nation must not be set alight again until its longer fire ends.

The setting behind _explosionsToDestroyNation promises that a given number of explosions destroys a nation, but the present code uses it only as a divisor. Each round deals MaxHitPoints divided by that value, then force-destroys silos, and then looks at the silo count alone. If any silos are left, the fire gets another burning action. If none are left, it is disposed. Nothing asks how many rounds have been dealt, so the promise holds only when the silos happen to last long enough.

Take MaxHitPoints of 100 and a setting of 4, the example the field's own comment uses. Suppose the silo count reaches zero during the first round. Today the country takes 25, the count check fails, the graph id is dropped and the fire is disposed, with 75 points of the intended damage never dealt. With the new condition the same fire deals 25 four times, 100 in total, and only then goes out.

There is a second, smaller gap in the same expression. The comment works in whole numbers, and the divisor is an int, so MaxHitPoints is probably an integer too and the quotient is truncated. With 100 and a setting of 3, each round deals 33, and three rounds deal 99. Making the fire run for all three rounds would still leave one point standing, so I want to settle both together; otherwise the full set would not mean what its name says.

To do that, the controller has to know how far each fire has got. It already keeps a set of graph ids for burning nations, with exactly the lifetime I need: an id goes in when the fire starts and comes out when the fire is disposed. Turning that set into a dictionary from graph id to rounds dealt gives me the count without a second collection that could drift out of step with the first. The presence of a key still serves to refuse a second fire.

I considered putting the counter on the fire itself, since the fire owns its burning action. That would mean widening INationFire and whatever implements it, for a number only this controller reads. Keeping it here is more contained. The controller is bound as a single instance in the container, so there is one dictionary for all fires and no risk of two controllers counting the same nation separately.

For the damage, I prefer running totals to dealing the plain quotient and adding the remainder at the end. In each round I compute the share due after this step and subtract the share due before it. For 100 and 3 the totals are 0, 33, 66 and 100, so the rounds deal 33, 33 and 34. For 100 and 4 the rounds stay at 25 each, so evenly divisible settings see the same per-round damage as now. The last total of a set is MaxHitPoints times the setting divided by the setting, so nothing is lost to truncation.

I let var carry the type of those totals, since the present call already passes the result of dividing MaxHitPoints by an int directly to DealDamage. Multiplying by an int before that division and subtracting two such results should keep the same type. Should the hit points turn out to be floating point, the formula still spreads them evenly and the total is right up to ordinary rounding.

The opposite case matters as well: a nation whose silos outlast the set. Today such a fire keeps dealing damage every round until the silos are gone, and I do not want to shorten that. So the fire ends only when the full set has been dealt and no silos remain. Past the set, the step wraps round with a remainder operation, and the same sequence of shares begins again. With 100, a setting of 4 and silos lasting six rounds, the country is dealt 150 both before and after, and the fire ends in the sixth round.

The longer fire introduces a state that is rare today: rounds that run with no silos at all. Calling ForceDestroy on an empty collection may well be harmless, but that depends on its implementation, so I call it only when the count is not zero. The order within a round stays as it is, damage first and silos second, and the end condition still reads the silo count after the destruction. Silos that appear in the middle of the set are simply destroyed in the next round, as they are now.

The later phases all use the consequent burning duration, including the new ones that run without silos. That seems the natural reading, since the code already treats everything after the first phase alike. A visible result is that fires last longer overall, and that SetNationsOnFire skips a burning nation for correspondingly longer. Both follow from the request. Once the fire is disposed the key is removed, so a nation that has silos again can be set alight afresh, and its count starts at zero.

SetNationsOnFire must also leave the progress of a live fire alone. Assigning zero through the indexer would quietly restart the set on every repeated call, so I check for the key first and add it only when it is absent. In the update I read the count with TryGetValue, which yields zero for a missing key. A fire that reached the storage by some other route, if that ever happens, would therefore start its own set instead of throwing, much as Remove on the present set tolerates an unknown id.

One thing remains to be checked: how a country reacts to damage after its hit points reach zero. The present loop can already cause that when silos outlast the rounds, so DealDamage probably copes, but a country weakened by other attacks will now meet it more often. I do not stop the fire early for a drained country, because remaining silos still have to burn.

Tests should pin down the total and the moment of disposal. With 100 and 4 and silos gone in the first round, I expect four calls of 25 and disposal only after the fourth. With 100 and 3, the calls should be 33, 33 and 34. A nation whose silos last six rounds should stay alight for six, and a second SetNationsOnFire during a fire should neither create another fire nor reset the count. After disposal, a nation with silos should be accepted again and deal a complete set.

@@ -1,10 +1,12 @@
 /*
  * Drives the burning of nations. SetNationsOnFire starts a fire for each listed nation that exists
  * and still has silos, and gives it an initial burn action. Every frame, OnUpdate takes fires
- * whose burning action is null and applies one round of damage plus forced silo destruction. Each
- * such fire then either starts another burn phase or is disposed. Both burn durations and the
- * number of rounds needed to drain a country's hit points are read once from the data repository.
- * _nationsBurning keeps at most one fire per nation. The controller joins the loop manager on
+ * whose burning action is null and applies one round of damage, plus forced silo destruction while
+ * the nation has silos. A fire starts another burn phase until it has dealt a full set of rounds
+ * and no silos remain; then it is disposed. One full set adds up to the country's maximum hit
+ * points. Both burn durations and the number of rounds in a set are read once from the data
+ * repository. _roundsDealt counts the rounds of each live fire and keeps at most one fire per
+ * nation. The controller joins the loop manager on
  * construction and leaves it in Dispose.
  */
 using System;
@@ -30,15 +32,17 @@
         private readonly float _initialBurningDuration;
         private readonly float _consequentBurningDuration;
         /// <summary>
-        /// Divisor for per-round damage; with MaxHitPoints 100 and a value of 4, each round deals
-        /// 100 / 4 = 25.
+        /// Number of rounds in a full set, which together deal MaxHitPoints. With MaxHitPoints 100
+        /// and a value of 4, each round deals 25; with a value of 3, the rounds deal 33, 33 and 34.
+        /// A fire never burns out before it has dealt a full set.
         /// </summary>
         private readonly int   _explosionsToDestroyNation;
 
         /// <summary>
-        /// Graph ids of nations with a live fire, used to refuse a second fire for the same nation.
+        /// Rounds dealt so far by each live fire, keyed by the graph id of its nation. A present key
+        /// is also used to refuse a second fire for the same nation.
         /// </summary>
-        private readonly HashSet<int>     _nationsBurning;
+        private readonly Dictionary<int, int> _roundsDealt;
         private readonly GameActionFactory _gameActionFactory;
         private readonly ILoopManager      _updateManager;
 
@@ -66,7 +70,7 @@
             _explosionsToDestroyNation = repositoryReader
                 .Read(" DamascusBurner", "ExplosionsToDestroyNation")
                 .GetInt();
-            _nationsBurning = new HashSet<int>();
+            _roundsDealt = new Dictionary<int, int>();
 
             _updateManager.SubscribeTimeDependant(this);
         }
@@ -78,9 +82,10 @@
                 var nation = _nationsStorage.FirstOrDefault(n => n.GraphId == graphId);
                 // Ids with no matching nation, and nations without silos, are skipped.
                 if (nation == null || nation.Silos.Count == 0) continue;
-                // HashSet.Add returns false when the nation is already burning, so repeated calls
-                // do not stack fires.
-                if (!_nationsBurning.Add(nation.GraphId)) continue;
+                // A nation that is already burning keeps its fire and its round count, so repeated
+                // calls neither stack fires nor restart the set.
+                if (_roundsDealt.ContainsKey(nation.GraphId)) continue;
+                _roundsDealt.Add(nation.GraphId, 0);
                 INationFire fire = _fireFactory.Create(nation);
                 // The first phase uses the initial duration, and later phases use the consequent
                 // one.
@@ -99,13 +104,13 @@
                 INation nation = fire.Nation;
                 // A non-null action means the current phase is still running.
                 if (fire.BurningAction != null) continue;
-                nation.Country.DealDamage(nation.Country.MaxHitPoints / _explosionsToDestroyNation);
-                // Silos are force-destroyed after the damage, and the count left afterwards
-                // decides whether the fire continues.
-                nation.Silos.ForceDestroy();
-                // The nation keeps burning, one consequent-duration phase at a time, while any
-                // silos remain.
-                if (nation.Silos.Count != 0)
+                int roundsDealt = DealNextRound(nation);
+                // Silos are force-destroyed after the damage. They can run out before the set of
+                // rounds does, and then there is nothing left to destroy.
+                if (nation.Silos.Count != 0) nation.Silos.ForceDestroy();
+                // The nation keeps burning, one consequent-duration phase at a time, until the set
+                // is complete and no silos remain.
+                if (!IsBurntOut(nation, roundsDealt))
                 {
                     fire.BurningAction = _gameActionFactory.Create(-1, _consequentBurningDuration,
                                                                     GameActionType.Attack, false);
@@ -113,12 +118,42 @@
                 else
                 {
                     // Dropping the id lets the same nation be set on fire again later.
-                    _nationsBurning.Remove(fire.Nation.GraphId);
+                    _roundsDealt.Remove(nation.GraphId);
                     fire.Dispose();
                 }
             }
         }
 
+        /// <summary>
+        /// Deals the next round of damage to the nation's country and returns the number of rounds
+        /// its fire has dealt so far, this one included.
+        /// </summary>
+        private int DealNextRound(INation nation)
+        {
+            // A missing key leaves the count at zero, which starts a new set.
+            _roundsDealt.TryGetValue(nation.GraphId, out int roundsDealt);
+            // A fire that outlasts its set because of remaining silos goes through the set again.
+            int step = roundsDealt % _explosionsToDestroyNation;
+            var maxHitPoints = nation.Country.MaxHitPoints;
+            // Each round deals the difference between two running totals. The last total of a set
+            // is MaxHitPoints itself, so division loses nothing.
+            var totalBefore = maxHitPoints * step / _explosionsToDestroyNation;
+            var totalAfter = maxHitPoints * (step + 1) / _explosionsToDestroyNation;
+            nation.Country.DealDamage(totalAfter - totalBefore);
+
+            roundsDealt++;
+            _roundsDealt[nation.GraphId] = roundsDealt;
+            return roundsDealt;
+        }
+
+        /// <summary>
+        /// A fire goes out only after a full set of rounds, and only when no silos are left.
+        /// </summary>
+        private bool IsBurntOut(INation nation, int roundsDealt)
+        {
+            return roundsDealt >= _explosionsToDestroyNation && nation.Silos.Count == 0;
+        }
+
         public void Dispose() { _updateManager.UnsubscribeTimeDependant(this); }
     }
 }
